In a long trace the failed calls are scattered among many good ones, and the monitor list offers no way to reach them except scrolling and looking for the error icon. Please let F8 move to the next failed call below the current one and Shift+F8 to the previous one above it. This should work from the message list and from the parameter and buffer lists. The details should follow as they do for a click, and keyboard focus should end on the message list. If no further failure lies that way, beep and leave the selection alone. Host windows should be able to trigger the same moves.

The monitor already knows which calls failed. GetImageIndex turns isError into image index 2, isMerged into 3 and everything else into 0, and the callers pass ReturnCode != 0 as the error flag both when a row is inserted and when it is updated. That knowledge ends up as an icon and red text only. None of the four lists has a key handler for moving between failures, so finding the next one means scrolling and watching the icon column.

The first thing to settle is what counts as a failed row at the moment of the jump. I want the answer to come from the row itself, because the list is live: rows arrive, get updated and get trimmed. A separate list of failing indices would need correcting on every one of those events. The status image index is already stored on each row, so comparing it is enough.

The other mark a row could offer is its text colour. I prefer the image index, because it comes from one function with one clear precedence: a call that is both failed and merged gets 2, not 3, so a merged failure is found as well. To keep the search and the marking from drifting apart, I give the value 2 a name, ErrorImageIndex, and use it in both places. The value itself does not change, so the icons do not either.

Next is where a jump starts from. The comment on lvMain_SelectedIndexChanged says the focused row drives the detail pane even when several rows are selected, so the focused row is the natural current row. There is one trap: a list view can have a focused row that is not selected, for instance after tabbing into it. Starting below such a row would skip it, even if it is a failure nobody has looked at. So I trust the focused row only when it is also selected, and otherwise fall back to GetFirstIndexOfSelectedItems, which gives -1 when nothing is selected.

With -1 as the current row, the forward search starts at index 0, which is simply current + 1. The backward search needs its own case, because -1 - 1 would give nothing useful; it starts at the last row instead. An empty list falls out without special handling: forward starts at 0 with a count of 0, backward starts at -1, and in both cases the loop never runs and the answer is -1.

An example with values: take six rows, indices 0 to 5, with failures at 2 and 5, and row 2 selected. Today F8 reaches no handler of this control and the selection stays on 2. With the change the search starts at 3, passes 3 and 4 because their image index is 0 or 3, and stops at 5. Pressing F8 again starts at 6, which is not below the count of 6, so FindError returns -1, the control beeps and row 5 stays selected. Shift+F8 from there starts at 4 and lands on 2.

I consider wrapping round at the end and decide against it. In a list that is ordered and still growing, jumping from the newest failure back to the oldest would look like a new failure having arrived. Stopping with a beep tells the user that everything in that direction has been seen, and pressing F8 again later picks up whatever has failed since.

Moving the selection needs more care than finding the row. The handler reads the focused item, so the target has to get focus before the selection changes; otherwise the details would be looked up for the old row. Clearing the old selection also raises selection changes of its own, and with many rows selected the details could be looked up again and again for one key press. I set m_MovingSelection while focus moves and the old selection is cleared, make lvMain_SelectedIndexChanged ignore those notifications, and reset the flag in a finally block. The final Selected = true then goes through the normal handler, so the details arrive exactly as for a click.

Clearing first also covers the case where the target is already part of a multiple selection. Without the clear, setting Selected to true on it would change nothing and raise nothing, and the details would stay on the previous row. After the clear it is always a real change.

The speed option matters here too. The file's opening comment says that with OptimizeSpeed on, repainting and scrolling are batched behind a 500 ms timer. A jump made inside such a batch would not paint until the next tick, and a scroll already waiting would then probably pull the view away from the failure just reached. So the jump ends an open update, forgets the pending position and count, and scrolls directly. Rows that arrive afterwards still scroll the list as they do for a clicked row today; stopping that would be a separate option with its own questions.

For the keys I attach one KeyDown handler to all four lists. The main list alone would not be enough: after reaching a failure the user is likely to click a parameter or read a buffer dump, and the next F8 should still carry on from there. Overriding command key processing on the control would need only one place, but it would take F8 before a host form's menu gets to see it. With KeyDown a host shortcut on the same key keeps priority. Whether any host already uses F8 still has to be checked.

After a successful jump I give keyboard focus to the main list. The buffer panes are probably taken out and put back when the details change, which would drop focus from a buffer list to some arbitrary control, and the next F8 might then go nowhere. Doing this in the key handler, and not in SelectNextError or SelectPreviousError, means a host that calls those from a menu or toolbar decides for itself where focus belongs. Combinations with Ctrl or Alt are left alone, and when no failure is found focus does not move.

The two public methods return whether they moved, so a host can give its own feedback in place of the beep. Nothing that callers use today changes its signature or result: GetImageIndex still returns 2, 3 or 0 for the same inputs, and the selection handler behaves as before whenever no jump is under way, since the flag is false then.

A test needs a control with a created handle and a handler on SelectedMessageIndexChanged that supplies a title and an array of parameter rows. It should pin down the example above in both directions, a start with nothing selected, a failure at index 0 that is focused but not selected, a row that is both failed and merged, and an empty list returning false. One more case selects several rows, jumps, and checks that the event is raised once, with the key of the row landed on. That last case guards the order of focusing, clearing and selecting, which is the part most easily broken later.

@@ -7,7 +7,8 @@
  * parameter rows; selecting a parameter raises SelectedParameterIndexChanged, whose handler
  * supplies buffer dump rows. IOSettings must be assigned before rows are added, trimmed or
  * settings restored, since those paths read it. With OptimizeSpeed on, repainting and scrolling
- * are batched behind a 500 ms timer.
+ * are batched behind a 500 ms timer. F8 and Shift+F8 in any of the lists select the next or
+ * previous failed call; hosts get the same moves from SelectNextError and SelectPreviousError.
  */
 namespace Agilent.TMFramework.InstrumentIO.Tracing
 {
@@ -46,6 +47,16 @@
         /// ListViewChanged setter, so a caller can poll it.
         /// </summary>
         private bool m_listviewChanged;
+        /// <summary>
+        /// Position of the error icon in the status image list. It also marks a row as failed for
+        /// the error search.
+        /// </summary>
+        private const int ErrorImageIndex = 2;
+        /// <summary>
+        /// True while SelectMessageAt moves focus and clears the old selection, so the selection
+        /// handler ignores those intermediate changes.
+        /// </summary>
+        private bool m_MovingSelection;
         /// <summary>
         /// Owns the image lists and the timer, so disposing it also stops the timer.
         /// </summary>
@@ -220,13 +231,122 @@
         {
             if (isError)
             {
-                return 2;
+                return ErrorImageIndex;
             }
             if (isMerged)
             {
                 return 3;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Selects the nearest failed call below the current row, or the first one when no row is
+        /// selected. Returns false, leaving the selection alone, when there is none; the search
+        /// does not wrap round.
+        /// </summary>
+        public bool SelectNextError()
+        {
+            return this.SelectMessageAt(this.FindError(this.GetCurrentMessageIndex() + 1, 1));
+        }
+
+        /// <summary>
+        /// Selects the nearest failed call above the current row, or the last one when no row is
+        /// selected. Returns false, leaving the selection alone, when there is none.
+        /// </summary>
+        public bool SelectPreviousError()
+        {
+            int current = this.GetCurrentMessageIndex();
+            int start = (current < 0) ? (this.listviewMessages.Items.Count - 1) : (current - 1);
+            return this.SelectMessageAt(this.FindError(start, -1));
+        }
+
+        /// <summary>
+        /// The focused row counts only when it is selected too, since a list can focus a row that
+        /// nobody has picked; otherwise the first selected row is used, or -1 for none.
+        /// </summary>
+        private int GetCurrentMessageIndex()
+        {
+            ListViewItem focused = this.listviewMessages.FocusedItem;
+            if ((focused != null) && focused.Selected)
+            {
+                return focused.Index;
+            }
+            return this.GetFirstIndexOfSelectedItems();
+        }
+
+        /// <summary>
+        /// Looks at start itself first, then moves by step (1 or -1) until a failed row or the end
+        /// of the list; -1 means no failed row lies that way.
+        /// </summary>
+        private int FindError(int start, int step)
+        {
+            for (int i = start; (i >= 0) && (i < this.listviewMessages.Items.Count); i += step)
+            {
+                if (this.listviewMessages.Items[i].ImageIndex == ErrorImageIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one and scrolls to it at once, even while speed
+        /// optimization is batching. A negative index does nothing and returns false.
+        /// </summary>
+        private bool SelectMessageAt(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            // Ends an open batch and drops its pending scroll, so the next timer tick does not
+            // pull the view away from this row.
+            if (this.m_Updating)
+            {
+                this.listviewMessages.EndUpdate();
+                this.m_Updating = false;
+            }
+            this.m_OptimizeSpeedItemsAdded = 0;
+            this.m_LastPos = -1;
+            ListViewItem item = this.listviewMessages.Items[index];
+            this.m_MovingSelection = true;
+            try
+            {
+                // Focus moves first, because the selection handler reads the focused row.
+                item.Focused = true;
+                this.listviewMessages.SelectedIndices.Clear();
+            }
+            finally
+            {
+                this.m_MovingSelection = false;
+            }
+            item.Selected = true;
+            this.listviewMessages.EnsureVisible(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by all four lists. After a jump the main list takes the keyboard focus, so
+        /// repeated presses keep working while the detail panes are rebuilt.
+        /// </summary>
+        private void errorKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.F8) || e.Control || e.Alt)
+            {
+                return;
+            }
+            bool found = e.Shift ? this.SelectPreviousError() : this.SelectNextError();
+            if (found)
+            {
+                this.listviewMessages.Focus();
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
         }
 
         private int[] GetColumnWidths(ListView.ColumnHeaderCollection columns)
@@ -380,6 +500,7 @@
             this.lvOutBuffer.Name = "lvOutBuffer";
             this.lvOutBuffer.UseCompatibleStateImageBehavior = false;
             this.lvOutBuffer.View = View.Details;
+            this.lvOutBuffer.KeyDown += new KeyEventHandler(this.errorKeys_KeyDown);
             resources.ApplyResources(this.headerOutBufferOffset, "headerOutBufferOffset");
             resources.ApplyResources(this.headerOutBufferHex, "headerOutBufferHex");
             resources.ApplyResources(this.headerOutBufferAscii, "headerOutBufferAscii");
@@ -404,6 +525,7 @@
             this.lvInBuffer.Name = "lvInBuffer";
             this.lvInBuffer.UseCompatibleStateImageBehavior = false;
             this.lvInBuffer.View = View.Details;
+            this.lvInBuffer.KeyDown += new KeyEventHandler(this.errorKeys_KeyDown);
             resources.ApplyResources(this.headerInBufferOffset, "headerInBufferOffset");
             resources.ApplyResources(this.headerInBufferHex, "headerInBufferHex");
             resources.ApplyResources(this.headerInBufferAscii, "headerInBufferAscii");
@@ -431,6 +553,7 @@
             this.lvParameters.UseCompatibleStateImageBehavior = false;
             this.lvParameters.View = View.Details;
             this.lvParameters.SelectedIndexChanged += new EventHandler(this.lvParameters_SelectedIndexChanged);
+            this.lvParameters.KeyDown += new KeyEventHandler(this.errorKeys_KeyDown);
             resources.ApplyResources(this.headerMoreData, "headerMoreData");
             resources.ApplyResources(this.headerParmName, "headerParmName");
             resources.ApplyResources(this.headerParmType, "headerParmType");
@@ -452,6 +575,7 @@
             this.listviewMessages.UseCompatibleStateImageBehavior = false;
             this.listviewMessages.View = View.Details;
             this.listviewMessages.SelectedIndexChanged += new EventHandler(this.lvMain_SelectedIndexChanged);
+            this.listviewMessages.KeyDown += new KeyEventHandler(this.errorKeys_KeyDown);
             AddImages(this.imagesEventStatus, resources, "imagesEventStatus");
             this.imagesEventStatus.TransparentColor = Color.Transparent;
             this.imagesEventStatus.Images.SetKeyName(0, "");
@@ -522,11 +646,12 @@
 
         /// <summary>
         /// Works from the focused item, so the focused row drives the detail pane even when several
-        /// rows are selected.
+        /// rows are selected. Changes made while SelectMessageAt clears the old selection are
+        /// ignored; its final select comes through here like a click.
         /// </summary>
         private void lvMain_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.listviewMessages.FocusedItem != null)
+            if (!this.m_MovingSelection && (this.listviewMessages.FocusedItem != null))
             {
                 if (this.listviewMessages.FocusedItem.Index >= 0)
                 {
